The wall-climbing cursor reacts to any difference in height between the pointer and the selected character. A click a hair above or below the character's map y already sends a climb order, and the arrow flips there too, so a click on the character itself easily sends them the wrong way. Whoever creates this cursor should be able to ask for a neutral band of a chosen size around the character, in map units, where left clicks give no climbing order and a cursor graphic of their choice is shown. Cursors created as they are today must behave exactly as before.

The climbing cursor makes one decision in three places: is the pointer above or below the selected character on the map. GetCursorGrafico does it to pick an arrow, and two left-click branches of the click handler do it to pick V_SUBE_POR_PARED or V_BAJA_POR_PARED. All three compare the raw PosMapa.y with the character's converted y, using strict comparisons and no tolerance at all.

The only neutral spot is therefore exact equality. With the character at map y 200, a cursor y of 200 sets no verb, but 201 sets V_BAJA_POR_PARED and 199 sets V_SUBE_POR_PARED. A player rarely lands on the exact value, so in practice every left click near the character becomes an order whose direction depends on a tiny offset. The arrow has the same problem, since it changes to ABAJO as soon as the cursor y passes 200.

What I want is a margin on each side of the character's y inside which neither direction is chosen. The right size depends on the map scale and on the wall, which this class does not know, so I leave it to whoever builds the cursor. A fixed constant would change existing cursors and would probably be wrong for some of them. The table that creates these cursors uses the constructor without arguments, so that form has to keep its present meaning, and a second constructor carries the option.

The margin alone is not enough. If a click inside the band does nothing while the cursor still shows an arrow, the picture promises an order that never comes. Today that mismatch exists only at exact equality, where ARRIBA is shown and no verb is set; a band of real width would make it far more obvious. The names I have to hand are ARRIBA and ABAJO, and neither means neutral, so I would rather take the graphic as the second argument than guess at another value. The parameterless constructor passes 0 and ARRIBA, which gives what equality gives now.

I considered moving the comparison into one shared helper. It would be tidier, but the three places want different results: one needs a graphic, and the other two need a verb left alone when nothing applies. The graphic path also checks the transform for null before using it. Widening the existing comparisons by m_MargenNeutro keeps each place's structure and null behaviour as they are, and the additional arithmetic is a single term per bound.

The limits need a clear rule. I keep the strict comparisons for the two directions, so both ends of the band are neutral. In the graphic code ABAJO needs a y greater than the character's y plus the margin, and the neutral graphic applies from the character's y minus the margin upwards to that point. The click code sets the up verb only below the lower limit and the down verb only above the upper one. The picture and the order then agree at every y, including the two ends.

Take a cursor built with a margin of 10 and some neutral graphic, and the character again at 200. A cursor y of 203 gives ABAJO and V_BAJA_POR_PARED under the present comparisons; with the margin it gives the neutral graphic and no verb. A y of 185 is below 190, so it still shows ARRIBA and sets V_SUBE_POR_PARED. With the default margin of 0, 203 still gives ABAJO and the down verb, and 200 still gives ARRIBA and no verb.

Leaving the verb unset is enough to make the click do nothing, because the order goes out only when m_Verbo is nonzero after the switch. I need no new exit path in the handler. The null cases of GetCursorGrafico also stay as they are: Rdo starts as ARRIBA, and the neutral graphic is assigned only after the character's position has been converted, so a missing argument or transform never shows it.

A negative margin would make the two ranges overlap, and a point near the character would count as both above and below. I turn anything that is not greater than zero into 0 in the constructor, which also covers a NaN. Both values are fixed at construction and I keep them out of the saved data, so the stored format does not move. The summary and the comments about equality and the worked example have to mention the band, or they would mislead the next reader.

A test should first pin the parameterless cursor at 199, 200 and 201 against a character at 200, for the graphic and for both kinds of left click. Then, with a margin of 10, it should check 189 and 211 as climbing orders and 190, 200 and 210 as neutral, with the chosen graphic shown in the band and no order sent. A margin of -5 should behave like 0, and null arguments should still give ARRIBA even when another neutral graphic is configured.

@@ -3,12 +3,31 @@
 /// Drives the wall-climbing cursor, which compares the pointer with the selected character in map
 /// coordinates to choose between climbing up and climbing down. GetCursorGrafico and the click
 /// handler both convert the character's world position through the cursor's CTransformacionMundo
-/// and compare map y values. A smaller cursor y means up and a larger one means down. A
-/// right-button release stops climbing, and the cursor ignores characters and areas.
+/// and compare map y values. A smaller cursor y means up and a larger one means down. An optional
+/// neutral margin around the character's map y gives no climbing order and shows its own graphic.
+/// A right-button release stops climbing, and the cursor ignores characters and areas.
 /// </summary>
 public class CCursorTreparSimple : CCursorLogicoSimple
 {
-	public CCursorTreparSimple()
+	// Both are fixed at construction and are not part of the saved data.
+	readonly float m_MargenNeutro;
+	readonly CursorGrafico.Val m_GraficoNeutro;
+
+	/// <summary>
+	/// Creates the cursor with a neutral band around the selected character.
+	/// </summary>
+	/// <param name="_MargenNeutro">Map units above and below the character's map y where left
+	/// clicks give no climbing order. Both limits are neutral. Negative values count as 0.</param>
+	/// <param name="_GraficoNeutro">Graphic shown while the cursor is inside the band.</param>
+	public CCursorTreparSimple(float _MargenNeutro, CursorGrafico.Val _GraficoNeutro)
+	{
+		// A negative margin would make the up and down ranges overlap.
+		m_MargenNeutro = (_MargenNeutro > 0.0f) ? _MargenNeutro : 0.0f;
+		m_GraficoNeutro = _GraficoNeutro;
+	}
+
+	// Without a margin only an equal map y is neutral, and it shows ARRIBA.
+	public CCursorTreparSimple() : this(0.0f, CursorGrafico.Val.ARRIBA)
 	{
 	}
 
@@ -36,8 +55,8 @@
 	
 	public override CursorGrafico.Val GetCursorGrafico(TDescPosicionCursor pDescPosCursor, CBicho pBichoSeleccionado)
 	{
-		// ARRIBA is kept when an argument or the transform is null and when both y values are
-		// equal; only a larger cursor y gives ABAJO.
+		// ARRIBA is kept when an argument or the transform is null and when the cursor is above the
+		// neutral margin; below the margin gives ABAJO, and inside it the neutral graphic is used.
 		CursorGrafico.Val Rdo = CursorGrafico.Val.ARRIBA;
 		
 		if ( (pDescPosCursor != null) && (pBichoSeleccionado != null) )
@@ -50,9 +69,13 @@
 			{
 				pTransMundo.MundoAMapa(ref PosBichoMapa, pBichoSeleccionado.GetPos());
 				
-				if (pDescPosCursor.PosMapa.y > PosBichoMapa.y)
+				if (pDescPosCursor.PosMapa.y > PosBichoMapa.y + m_MargenNeutro)
 				{
 					Rdo = CursorGrafico.Val.ABAJO;
+				}
+				else if (pDescPosCursor.PosMapa.y >= PosBichoMapa.y - m_MargenNeutro)
+				{
+					Rdo = m_GraficoNeutro;
 				}
 			}
 		}
@@ -99,13 +122,14 @@
 					
 					pTransMundo.MundoAMapa(ref PosMapaBicho, pBichoSeleccionado.GetPos());
 					
-					// Example: with the character at map y 200, a cursor y of 120 climbs up, 250
-					// climbs down, and exactly 200 sets no verb.
-					if (pDescPos.PosMapa.y < PosMapaBicho.y)
+					// Example: with the character at map y 200 and no margin, a cursor y of 120
+					// climbs up, 250 climbs down, and exactly 200 sets no verb. With a margin of
+					// 10, everything from 190 to 210 sets no verb.
+					if (pDescPos.PosMapa.y < PosMapaBicho.y - m_MargenNeutro)
 					{
 						pOrdenSal.m_Verbo = TOrdenUsuario.Verbo.Val.V_SUBE_POR_PARED;
 					}
-					else if (pDescPos.PosMapa.y > PosMapaBicho.y)
+					else if (pDescPos.PosMapa.y > PosMapaBicho.y + m_MargenNeutro)
 					{
 						pOrdenSal.m_Verbo = TOrdenUsuario.Verbo.Val.V_BAJA_POR_PARED;
 					}
@@ -120,11 +144,12 @@
 					
 					pTransMundo.MundoAMapa(ref PosMapaBicho, pBichoSeleccionado.GetPos());
 																
-					if (pDescPos.PosMapa.y < PosMapaBicho.y)
+					// Same neutral margin as the double click.
+					if (pDescPos.PosMapa.y < PosMapaBicho.y - m_MargenNeutro)
 					{
 						pOrdenSal.m_Verbo = TOrdenUsuario.Verbo.Val.V_SUBE_POR_PARED;
 					}
-					else if (pDescPos.PosMapa.y > PosMapaBicho.y)
+					else if (pDescPos.PosMapa.y > PosMapaBicho.y + m_MargenNeutro)
 					{
 						pOrdenSal.m_Verbo = TOrdenUsuario.Verbo.Val.V_BAJA_POR_PARED;
 					}
